CKFrame's shadow, corner, click colour, background drawing and command settings are ordinary properties, so XAML bindings and style setters cannot target them. Code that sets `CKFrame.ShadowRadiusProperty` finds no such identifier here, and nothing is notified when a value changes. Make these eight settings proper bindable properties under the usual Xamarin.Forms identifiers, so pages can style frames and bind commands declaratively. Existing assignments and reads must keep working with the same types and defaults. `EnablePlatformBackgroundDrawing` and `BackgroundColorClick`, write-only today, should become readable as well. Click handling should behave as it does now.

The frame keeps each of its settings in a private field, and each property is a thin wrapper over that field. `ShadowRadius` reads and writes `_shadowRadius`, `CornerMode` reads and writes `_cornerMode`, and so on. That is enough for code that creates a frame and assigns to it directly, but Xamarin.Forms knows nothing about these values. The class summary says as much: the properties only store values in fields.

Xamarin.Forms accepts a `{Binding}` or a style `Setter` only when the target has a `BindableProperty` behind it. None of these eight settings has one, so a page cannot bind a frame's `Command` to a view model or put a shared shadow look into a style. Each frame has to be configured from code or with literal attributes, which is an odd limit for a control whose base class is bindable throughout.

There is also a concrete mismatch with a caller. The batch list page calls `optionsFrame.SetValue(CKFrame.ShadowRadiusProperty, 6f)`, which presumes a static identifier that these declarations do not supply. The naming convention in that call is the standard one, so I follow it for all eight settings instead of inventing anything else.

Take that call as the first example. With the present lines the only storage for the radius is `_shadowRadius`, and `ShadowRadiusProperty` is not among the members, so there is nothing for the call to resolve to. With the new lines the identifier is a `BindableProperty` of type `float` with a default of `0f`. The call stores 6f, and reading `ShadowRadius` afterwards gives 6f. The iOS renderer reads `cKFrame.ShadowRadius`, so it gets the value whichever route set it.

The second example is a command. Suppose a page wants `Command` to come from its view model. Today the binding has no target, `_command` stays null, the begin handler assigns the background to itself, and the end handler executes nothing. Once the property is bindable, a binding that supplies a `Command` makes the null test in `ClickBegin_Handler` false. The background becomes `BackgroundColorClick`, and the end handler calls `Execute` with the sender.

The important design point is that there must be one store per value. I could keep the fields and copy into them from property-changed callbacks, and the handlers would then need no change. But that leaves two copies of every setting and eight callbacks whose only job is to keep them equal. Dropping the fields and going through `GetValue` and `SetValue` is simpler. It does mean that every reader of a field has to move too: `CanDrawCorners`, the null check and colour assignment in the begin handler, and the `Execute` call in the end handler. Missing one of those would be a compile error and not a silent bug, which is another reason to remove the fields outright.

A smaller option is to make only `ShadowRadius` bindable, since that is the one identifier a caller names. I decide against it. A style that can set the radius but not the colour, opacity or offset is of little use, because a shadow needs all four. A bound command without a bindable click colour has a similar gap. The eight settings form one configuration surface and should behave alike.

Another option is to raise `OnPropertyChanged` from the existing setters. That would provide notifications, but bindings and setters would still have nothing to attach to, so it solves the lesser half of the problem. `SetValue` raises the change notification by itself when the value really differs.

Defaults need care, because `BindableProperty.Create` rejects a null default for a non-nullable value type. The fields start out as the default of their types, so I state exactly those: `false`, `0f`, `default(Thickness)`, `default(Color)` and `default(CornerModeType)`. For the colours I prefer `default(Color)` to `Color.Default`. Both count as the default colour, but their component values may not be the same, and the renderer converts `ShadowColor` to a native colour. Keeping the zeroed struct means an untouched frame hands over what it does now. `Command` keeps null.

`EnablePlatformBackgroundDrawing` and `BackgroundColorClick` have only setters at present, although the summary on the first says it gets or sets. `CanDrawCorners` and the begin handler need to read the values once the fields are gone, so a getter on each is the natural way. That is a purely additive change for callers: the assignment `creditCardFrame.EnablePlatformBackgroundDrawing = true` goes on compiling, and `CanDrawCorners()` then returns true as before.

The type of `Command` stays the concrete `Command`. Widening it to `ICommand` would be friendlier to some view models, but anyone who reads the property into a `Command` variable would stop compiling. That is a separate decision. A view model that exposes an `ICommand` property can still be bound as long as the object it returns is a `Command`. The property sharing its name with its type is not a problem either, since C# resolves `typeof(Command)` to the type and `Command?.Execute(sender)` to the property's value.

I leave the handler slots and `_isClicked` as they are. The handlers are delegates that code assigns, and the pressed flag is state that the frame records during a click and not something a style would set. The begin handler still sets the flag whether or not a command exists. The click path therefore has the same branches, the same assignment to `BackgroundColor` and the same command parameter; the renderer invokes the handlers with a null sender, and that null continues to reach `Execute`.

One visible difference is that changing any of these settings now raises `PropertyChanged` under the setting's name. I expect that to be harmless, since listeners normally filter by name, but whether the renderer redraws its shadow on such a notification still has to be checked. If it does not, a value that arrives after the native view is drawn is stored correctly yet probably appears only at the next draw. Two other things to check are that no other part of this partial class touches the removed fields, and that the derived controls, `CKSelector` and `PlaceboButton`, do not declare identifiers with the same names, which would hide the inherited ones with a warning.

Tests should pin the contract from both sides. A new frame should report the old defaults, including `CanDrawCorners()` returning false. Setting each value through its identifier should be readable through its property, and the reverse. A binding on `Command` should make a begin invocation switch the background to the click colour and an end invocation execute the command once, while a frame with no command should keep its background and execute nothing. A style that sets the four shadow values would cover the declarative case. Finally, the class summary has to change, because the statement about storing values in fields stops being true.

@@ -5,18 +5,59 @@
 {
     /// <summary>
     /// A frame whose click lifecycle is driven through three handler slots set in the constructor;
-    /// the properties only store values in fields, which the iOS renderer reads.
+    /// the appearance and command properties are bindable, so they can be set from styles and
+    /// bindings, and the iOS renderer reads their current values.
     /// </summary>
     public partial class CKFrame : Frame
     {
-        private bool _enablePlatformBackgroundDrawing;
-        private Thickness _shadowOffset;
-        private float _shadowOpacity;
-        private Color _shadowColor;
-        private float _shadowRadius;
-        private Color _backgroundColorClick;
-        private Command _command;
-        private CornerModeType _cornerMode;
+        /// <summary>
+        /// Backs <see cref="EnablePlatformBackgroundDrawing"/>.
+        /// </summary>
+        public static readonly BindableProperty EnablePlatformBackgroundDrawingProperty = BindableProperty.Create(
+            nameof(EnablePlatformBackgroundDrawing), typeof(bool), typeof(CKFrame), false);
+
+        /// <summary>
+        /// Backs <see cref="ShadowOffset"/>.
+        /// </summary>
+        public static readonly BindableProperty ShadowOffsetProperty = BindableProperty.Create(
+            nameof(ShadowOffset), typeof(Thickness), typeof(CKFrame), default(Thickness));
+
+        /// <summary>
+        /// Backs <see cref="ShadowOpacity"/>.
+        /// </summary>
+        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(
+            nameof(ShadowOpacity), typeof(float), typeof(CKFrame), 0f);
+
+        /// <summary>
+        /// Backs <see cref="ShadowColor"/>.
+        /// </summary>
+        public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(
+            nameof(ShadowColor), typeof(Color), typeof(CKFrame), default(Color));
+
+        /// <summary>
+        /// Backs <see cref="ShadowRadius"/>.
+        /// </summary>
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(
+            nameof(ShadowRadius), typeof(float), typeof(CKFrame), 0f);
+
+        /// <summary>
+        /// Backs <see cref="BackgroundColorClick"/>.
+        /// </summary>
+        public static readonly BindableProperty BackgroundColorClickProperty = BindableProperty.Create(
+            nameof(BackgroundColorClick), typeof(Color), typeof(CKFrame), default(Color));
+
+        /// <summary>
+        /// Backs the Command property; a frame without a command keeps its background when pressed.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(Command), typeof(CKFrame), null);
+
+        /// <summary>
+        /// Backs <see cref="CornerMode"/>.
+        /// </summary>
+        public static readonly BindableProperty CornerModeProperty = BindableProperty.Create(
+            nameof(CornerMode), typeof(CornerModeType), typeof(CKFrame), default(CornerModeType));
+
         private EventHandler _onClickBegin;
         private EventHandler _onClickEnd;
         private EventHandler _onClickCanceled;
@@ -28,7 +69,7 @@
         /// <value>
         ///   <c>true</c> if [enable platform background drawing]; otherwise, <c>false</c>.
         /// </value>
-        public bool EnablePlatformBackgroundDrawing { set { _enablePlatformBackgroundDrawing = value; } }
+        public bool EnablePlatformBackgroundDrawing { get => (bool)GetValue(EnablePlatformBackgroundDrawingProperty); set { SetValue(EnablePlatformBackgroundDrawingProperty, value); } }
 
         /// <summary>
         /// Gets or sets the shadow offset.
@@ -36,7 +77,7 @@
         /// <value>
         /// The shadow offset.
         /// </value>
-        public Thickness ShadowOffset { get => _shadowOffset; set { _shadowOffset = value; } }
+        public Thickness ShadowOffset { get => (Thickness)GetValue(ShadowOffsetProperty); set { SetValue(ShadowOffsetProperty, value); } }
 
         /// <summary>
         /// Gets or sets the shadow opacity.
@@ -44,7 +85,7 @@
         /// <value>
         /// The shadow opacity.
         /// </value>
-        public float ShadowOpacity { get => _shadowOpacity; set { _shadowOpacity = value; } }
+        public float ShadowOpacity { get => (float)GetValue(ShadowOpacityProperty); set { SetValue(ShadowOpacityProperty, value); } }
 
         /// <summary>
         /// Gets or sets the color of the shadow.
@@ -52,7 +93,7 @@
         /// <value>
         /// The color of the shadow.
         /// </value>
-        public Color ShadowColor { get => _shadowColor; set { _shadowColor = value; } }
+        public Color ShadowColor { get => (Color)GetValue(ShadowColorProperty); set { SetValue(ShadowColorProperty, value); } }
 
         /// <summary>
         /// Gets or sets the shadow radius.
@@ -60,16 +101,16 @@
         /// <value>
         /// The shadow radius.
         /// </value>
-        public float ShadowRadius { get => _shadowRadius; set { _shadowRadius = value; } }
+        public float ShadowRadius { get => (float)GetValue(ShadowRadiusProperty); set { SetValue(ShadowRadiusProperty, value); } }
 
         /// <summary>
-        /// Sets the background color shown while clicked.
+        /// Gets or sets the background color shown while clicked.
         /// </summary>
-        public Color BackgroundColorClick { set { _backgroundColorClick = value; } }
+        public Color BackgroundColorClick { get => (Color)GetValue(BackgroundColorClickProperty); set { SetValue(BackgroundColorClickProperty, value); } }
 
 
-        public Command Command { get => _command; set { _command = value; } }
-        public CornerModeType CornerMode { get => _cornerMode; set { _cornerMode = value; } }
+        public Command Command { get => (Command)GetValue(CommandProperty); set { SetValue(CommandProperty, value); } }
+        public CornerModeType CornerMode { get => (CornerModeType)GetValue(CornerModeProperty); set { SetValue(CornerModeProperty, value); } }
 
         /// <summary>
         /// Occurs when [click].
@@ -94,7 +135,7 @@
         /// <summary>
         /// The platform rounds only the CornerMode corners when platform background drawing is enabled.
         /// </summary>
-        public bool CanDrawCorners() => _enablePlatformBackgroundDrawing;
+        public bool CanDrawCorners() => EnablePlatformBackgroundDrawing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CKFrame"/> class.
@@ -116,10 +157,10 @@
         {
             // With no command the background is assigned to itself and left unchanged; only a
             // frame with a command switches to the click colour.
-            if (_command == null)
+            if (Command == null)
                 BackgroundColor = this.BackgroundColor;
             else
-                this.BackgroundColor = _backgroundColorClick;
+                this.BackgroundColor = BackgroundColorClick;
             // Set whether or not a command exists, so it marks the press, not that an action will
             // run.
             _isClicked = true;
@@ -142,7 +183,7 @@
         {
             // Nothing runs when no command is set; the sender, not the frame, is passed as the
             // command parameter.
-            _command?.Execute(sender);
+            Command?.Execute(sender);
         }
     }
 }
